On the SNMP history tab, the per-day summary loses figures. When the summary has a record for an IP that is not among the raw records, that figure is not shown and every later day in the range stays blank, so days with traffic look quiet. Every summary figure whose day lies in the queried range should appear under its own day and IP, whatever order the records come in. An IP known only to the summary should get its own column after the others. If no summary is available, the blank day rows should remain instead of the query failing.

The summary is filled by walking two things in step. The outer loop goes over the day rows of Grid_GroupBy, and the inner loop goes over dt starting from tmp_index, stopping at the first record whose day differs from the row's day. The idea is that tmp_index always points at the first record of the next day, so each record is visited about once.

That only holds if every record moves tmp_index forward, and it does not. The increment sits inside the comparison with the column header, so a record whose IP has no column is passed over by j but never counted. From then on tmp_index lags behind. The next day starts at a record belonging to an earlier day, the day comparison fails at once, and the loop breaks before anything is written. As tmp_index never moves again, all remaining days suffer the same.

Take a range from 2024-03-03 to 2024-03-05, raw records only for 10.0.0.1, and summary records (2024-03-03, 10.0.0.1, 4), (2024-03-03, 10.0.0.2, 1), (2024-03-04, 10.0.0.1, 2) and (2024-03-05, 10.0.0.1, 7). Today the first row gets 4 and tmp_index becomes 1. The 10.0.0.2 record matches no header, so tmp_index stays at 1. The rows for the 4th and 5th both start at that record, see the 3rd, and break. The 2 and the 7 never show, nor does the 1. With the new lines the grid has two columns: 10.0.0.1 shows 4, 2 and 7, and 10.0.0.2 shows 1 on the first day.

The mismatch is possible because the columns come from list while the figures come from dt, two separate results. A record stored between the two queries is probably enough to put an IP in one and not the other, and any difference in how they select rows would do the same. The same walk also depends on dt being sorted by day. With the 4th before the 3rd, the first row breaks straight away, the second row takes its figure, and the 3rd is left blank. Sorting is probably done in the database code, but the display has no need to rely on it.

The smallest repair would be moving tmp_index++ out of the header check so that every record of the day is counted. That cures the blank days, but it still drops the unmatched figure silently and still relies on the order. I prefer to stop using position altogether: while the day headers are written, I remember which row each day text has in dayRows, and then place each record by looking up its day and its IP. The day is still compared as the same yyyy-MM-dd text, so a record that lands in a row today lands in the same row afterwards.

For the columns, I keep the raw list's IPs first in the order first seen, so an ordinary query looks as it does now. Then I go through dt and add a column for any IP not yet headed. FindSummaryColumn compares with HeaderText, as the present inner loop does, and returns the first match, so a blank IP is treated as before. AddSummaryColumn keeps the Col_ naming, the width of 110 and the read-only setting. Because every IP in dt has a column before the cells are filled, the lookup there always finds one.

Some cases need care. A record whose day is outside the range is skipped and no longer holds up the ones after it, though its IP would still get an empty column; as both queries probably use the same dates, I accept that. If two records share a day and an IP, the later one still overwrites the earlier. Clicking a cell in a summary-only column will probably highlight nothing in the raw grid, which is right, as there is no raw record to mark; that is worth a check by hand.

The blank column needs attention too. At present it becomes read-only only at the end, when dt has no rows and there is a single column. That last check also reads dt.Rows without the null test that the loop uses, so a null table would fail there after the days are drawn. With columns now taken from both results, the blank column exists only when neither has an IP, so I can make it read-only where it is added and drop the closing check. A null dt then simply leaves blank day rows.

The main form creates the control with its parameterless constructor, and nothing about that changes. The new helpers are private, and the comments on where the columns come from need to mention both sources.

A test should pin the example above, with the unmatched IP on the first day and figures on later days, then the same records in a shuffled order, expecting an identical grid. A third case with no records at all should show one read-only blank column and one row per day.

@@ -1,8 +1,9 @@
 /*
  * Queries stored SNMP records by date range, IP, community and OID and shows them on the history
  * tab in two grids: a numbered raw list and a summary with one row per calendar day and one column
- * per distinct IP. Btn_Query_Click takes both the record list and a summary table from one
- * DbCtrl_SNMP instance before closing it. Clicking a summary cell highlights the matching raw rows
+ * per distinct IP found in the raw list or the summary table. Btn_Query_Click takes both the
+ * record list and a summary table from one DbCtrl_SNMP instance before closing it. Summary figures
+ * are placed by day and IP, not by position. Clicking a summary cell highlights the matching raw rows
  * in pink. UI_Refresh sizes the raw grid and the query panel whenever the control is resized or
  * the history tab is selected.
  */
@@ -68,55 +69,44 @@
 
 			Grid_GroupBy.Rows.Clear();
 			Grid_GroupBy.Columns.Clear();
-			// Summary columns are the distinct IPs from the raw list, in the order first seen;
-			// their header text is what the summary table's second column is matched against.
+			// Summary columns are the distinct IPs from the raw list, in the order first seen,
+			// followed by any IP that only the summary table has; their header text is what the
+			// summary table's second column is matched against.
 			List<string> columns = list.Select(o => o.IP).Distinct().ToList();
 			for (int i = 0; i < columns.Count; i++)
-			{
-				Grid_GroupBy.Columns.Add("Col_" + i.ToString(), columns[i]);
-				Grid_GroupBy.Columns[i].Width = 110;
-				Grid_GroupBy.Columns[i].ReadOnly = true;
+				AddSummaryColumn(columns[i]);
+			if (dt != null)
+			{
+				foreach (DataRow record in dt.Rows)
+				{
+					if (FindSummaryColumn(record[1].ToString()) < 0)
+						AddSummaryColumn(record[1].ToString());
+				}
 			}
 			// With no records, one blank column is added so the per-day rows can still be shown.
 			if (Grid_GroupBy.ColumnCount == 0)
+			{
 				Grid_GroupBy.Columns.Add("Col_0", "");
+				Grid_GroupBy.Columns[0].ReadOnly = true;
+			}
 
 			// Counts days inclusively: a start on the 3rd and an end on the 5th gives 2 + 1 = 3
 			// rows.
 			int IntervalDays = (DateInput_EndTime.Value.Date - DateInput_StartTime.Value.Date).Days + 1;
 			Grid_GroupBy.RowCount = IntervalDays;
 			DateTime jnt_time = DateInput_StartTime.Value;
-			int tmp_index = 0;
+			Dictionary<string, int> dayRows = new Dictionary<string, int>();
 			for (int i = 0; i < Grid_GroupBy.RowCount; i++)
 			{
 				string day = jnt_time.ToString("yyyy-MM-dd");
 				jnt_time = jnt_time.AddDays(1);
 				Grid_GroupBy.Rows[i].HeaderCell.Value = day;
 
-				if (dt != null)
-				{
-					//analyze the record
-					for (int j = tmp_index; j < dt.Rows.Count; j++)
-					{
-						if (dt.Rows[j][0].ToString() != day)
-							break;
-
-						//對日期做標記
-						for (int k = 0; k < Grid_GroupBy.ColumnCount; k++)
-						{
-							if (dt.Rows[j][1].ToString() == Grid_GroupBy.Columns[k].HeaderText)
-							{
-								Grid_GroupBy.Rows[i].Cells[k].Value = dt.Rows[j][2].ToString();
-								tmp_index++;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			if (dt.Rows.Count == 0 && Grid_GroupBy.ColumnCount == 1)
-				Grid_GroupBy.Columns[0].ReadOnly = true;
+				dayRows[day] = i;
+			}
+
+			if (dt != null)
+				FillSummaryCells(dt, dayRows);
 		}
 
 		private void UC_SNMP_SizeChanged(object sender, EventArgs e)
@@ -171,6 +161,41 @@
 					mGrid.Rows[i].Cells[j].Style.BackColor = Color.White;
 		}
 
+		/// <summary>
+		/// Returns the index of the first summary column headed by the IP, or -1 if there is none.
+		/// </summary>
+		private int FindSummaryColumn(string ip)
+		{
+			for (int i = 0; i < Grid_GroupBy.ColumnCount; i++)
+				if (Grid_GroupBy.Columns[i].HeaderText == ip)
+					return i;
+			return -1;
+		}
+
+		private void AddSummaryColumn(string ip)
+		{
+			int index = Grid_GroupBy.Columns.Add("Col_" + Grid_GroupBy.ColumnCount.ToString(), ip);
+			Grid_GroupBy.Columns[index].Width = 110;
+			Grid_GroupBy.Columns[index].ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Writes each summary figure to the row of its day and the column of its IP. Records of
+		/// days without a row are skipped; every IP in the table must already have a column.
+		/// </summary>
+		private void FillSummaryCells(DataTable dt, Dictionary<string, int> dayRows)
+		{
+			foreach (DataRow record in dt.Rows)
+			{
+				int row;
+				if (!dayRows.TryGetValue(record[0].ToString(), out row))
+					continue;
+
+				int col = FindSummaryColumn(record[1].ToString());
+				Grid_GroupBy.Rows[row].Cells[col].Value = record[2].ToString();
+			}
+		}
+
 		private void TabCtrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (TabCtrl.SelectedTab == TabItm_History)
